The service client tests cover only half of what the "user does not exist or password is invalid" fault stands for. Every refusal they check uses the demo user with a wrong password. Nothing shows that a user name the service does not know is refused too, either when it travels in the message headers or when it is passed to the subscription look-up. Please cover the unknown user on both paths, with an otherwise valid password, and show that a refused client leaves the controller's own client working. All existing checks must stay as strict as they are.

The fault these tests look for, UserDoesNotExistOrPasswordIsInvalidFault, names two causes: the user is not there, or the password is wrong. The present checks provoke only the second. One client is built with Credentials("wrong") and refused on GetUserSettings, and one look-up passes the demo user with "wrong" and is refused. If a host stopped looking at the user name and compared only the password, both checks would still pass.

The reason for the gap on the header side is the Credentials helper. It takes a password and nothing else, and it fixes the account to SELiveServer.Program.DemoUser. A test therefore has no way to ask for headers that carry another user without building the whole ClientEndpointBehavior by hand. The look-up has no such obstacle, because GetAssociatedSubscriptionList takes the user name as an argument; that case is simply absent.

I give Credentials an optional second parameter for the user name, null by default, which falls back to the demo user. A required parameter would also work, but then every caller would have to pass two adjacent strings that are easy to swap, and most callers do not care about the user. I use null with a fallback and not DemoUser itself as the default, because a default value has to be a compile-time constant and I do not want the helper to depend on how that member is declared.

With values: Credentials("wrong") today yields an account for the demo subscription, the demo user and the encrypted form of "wrong". Under the new lines userName is null, the fallback picks DemoUser, and the account is the same. Credentials(SELiveServer.Program.DemoPassword, UnknownUser) does not compile today. Under the new lines it yields the same subscription and the correct password, but with "no-such-user" as the user. Only one field differs from valid credentials, so a refusal can be put down to the name.

The same care applies to the method argument. GetUserSettings takes a user name of its own, separate from the one in the headers. In the new cases I keep passing DemoUser there, so the unknown name appears only in the headers. If I changed both, a refusal could come from the argument, and the test would say nothing about the credentials the inspector sends.

There are two ways to end up with a refused client, and I want both. One is a client obtained through GetSELiveServiceClient beside a controller that has valid credentials. The other is the controller's own client when the controller itself is given the unknown user. The existing comment says a client with a wrong password is built without error and faults only on the first call. I expect the controller to behave likewise, since choosing the regional service probably depends on the subscription and not on the user, so the test asserts that IsSELiveServiceClientInitialized is true before the call is refused. That expectation about the constructor still has to be checked by running the test.

In the first of those cases I also call the controller's own client after the refusal and expect two folders, which I take to be the demo account's configuration. This pins down that building another client for the same URL neither replaces the controller's client nor changes the credentials it sends. A helper that accidentally stored the last client built would pass a test that only looked for the fault, but it would fail here.

With these cases the long fault type would be written out five times, so I put the check in a small AssertRefused method and route the two existing checks through it. It still calls Assert.Throws with the same FaultException type, which demands that exact exception type, so neither check gets looser. The method takes a Func<object>, which fits because every call involved returns a result. The activation check expects a different fault and stays as it stands.

For the look-up, the unknown user goes next to the wrong-password line in the same test, with the demo password and the same final argument of 0. The present line sends DemoUser with "wrong"; the new one sends "no-such-user" with the correct password, and both must end in the same fault. The unknown name lives in one constant so that both paths use the same value. The remaining assumption is that the hosts behind these tests compare the user name at all. The fault's name says they should, and if one of them does not, these cases are what will bring it to light.

@@ -20,6 +20,9 @@
         private readonly ServiceHost _broker;
         private readonly ServiceHost _regional;
 
+        // A user name that neither the broker nor the regional service knows.
+        private const string UnknownUser = "no-such-user";
+
         public ServiceClientTests()
         {
             // These are removed so the controller cannot use registered instances and must connect
@@ -30,9 +33,20 @@
             _regional = SELiveServer.Program.Host(new SELiveServiceStandIn(State, Blobs), State.RegionalServiceUrl + "/WebDriveServer.svc", typeof(SELiveService), "SELiveServiceAddress");
         }
 
-        private static ClientEndpointBehavior Credentials(string password)
+        /// <summary>
+        /// Asserts that the service refuses the call because of the user name or the password.
+        /// </summary>
+        private static void AssertRefused(Func<object> call)
         {
-            return new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(SELiveServer.Program.DemoSubscriptionId, SELiveServer.Program.DemoUser, Zentevik.GALNENIA.SpeechExec.Common.Utility.Encryption.I.EncryptString(password), UserRole.Author)));
+            Assert.Throws<FaultException<UserDoesNotExistOrPasswordIsInvalidFault>>(call);
+        }
+
+        /// <summary>
+        /// The behavior that sends the credentials in the headers, for the demo user unless another is given.
+        /// </summary>
+        private static ClientEndpointBehavior Credentials(string password, string userName = null)
+        {
+            return new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(SELiveServer.Program.DemoSubscriptionId, userName ?? SELiveServer.Program.DemoUser, Zentevik.GALNENIA.SpeechExec.Common.Utility.Encryption.I.EncryptString(password), UserRole.Author)));
         }
 
         [Fact]
@@ -47,7 +61,30 @@
             // A client for the same URL with a wrong password is built without error; the fault
             // appears only on the first call.
             var wrongPassword = controller.GetSELiveServiceClient(State.RegionalServiceUrl, Credentials("wrong"));
-            Assert.Throws<FaultException<UserDoesNotExistOrPasswordIsInvalidFault>>(() => wrongPassword.GetUserSettings(SELiveServer.Program.DemoUser, UserRole.Author));
+            AssertRefused(() => wrongPassword.GetUserSettings(SELiveServer.Program.DemoUser, UserRole.Author));
+        }
+
+        [Fact]
+        public void ClientWithUnknownUser_IsRefusedAndLeavesControllerClientWorking()
+        {
+            var controller = new AzureController(null, Credentials(SELiveServer.Program.DemoPassword), SELiveServer.Program.DemoSubscriptionId);
+
+            // The password and the argument are valid, so only the user name in the headers can
+            // cause the fault.
+            var unknownUser = controller.GetSELiveServiceClient(State.RegionalServiceUrl, Credentials(SELiveServer.Program.DemoPassword, UnknownUser));
+            AssertRefused(() => unknownUser.GetUserSettings(SELiveServer.Program.DemoUser, UserRole.Author));
+
+            // The controller's own client still sends the credentials it was built with.
+            Assert.Equal(2, controller.SELiveServiceClient.GetUserSettings(SELiveServer.Program.DemoUser, UserRole.Author).FolderConfiguration.Folders.Length);
+        }
+
+        [Fact]
+        public void ControllerWithUnknownUser_IsBuiltAndRefusedOnFirstCall()
+        {
+            var controller = new AzureController(null, Credentials(SELiveServer.Program.DemoPassword, UnknownUser), SELiveServer.Program.DemoSubscriptionId);
+
+            Assert.True(controller.IsSELiveServiceClientInitialized);
+            AssertRefused(() => controller.SELiveServiceClient.GetUserSettings(SELiveServer.Program.DemoUser, UserRole.Author));
         }
 
         [Fact]
@@ -67,7 +104,9 @@
 
             SubscriptionContext found = controller.GetAssociatedSubscriptionList(SELiveServer.Program.DemoUser, SELiveServer.Program.DemoPassword, 0).AssociatedSubscriptions.Single();
             Assert.Equal(SELiveServer.Program.DemoSubscriptionId, found.SubscriptionId);
-            Assert.Throws<FaultException<UserDoesNotExistOrPasswordIsInvalidFault>>(() => controller.GetAssociatedSubscriptionList(SELiveServer.Program.DemoUser, "wrong", 0));
+            // Either half of the credentials being wrong is enough for a refusal.
+            AssertRefused(() => controller.GetAssociatedSubscriptionList(SELiveServer.Program.DemoUser, "wrong", 0));
+            AssertRefused(() => controller.GetAssociatedSubscriptionList(UnknownUser, SELiveServer.Program.DemoPassword, 0));
             // A freshly generated Guid is an unknown activation id, and it is answered with
             // NoSuitableServiceFoundFault.
             Assert.Throws<FaultException<NoSuitableServiceFoundFault>>(() => controller.GetSubscriptionForActivationWihoutId(Guid.NewGuid(), 0));
